Entries in the configuration region list do not reliably announce a new SortIndex. When an order's index changes, entries are only notified if the parent's list is available, so entries created without a parent keep a stale position in a live-sorted view. Group entries never react when their group is renamed or moved, and single pattern entries miss changes to their group or to their place in it. Each entry should announce SortIndex whenever something it depends on reports a change, with or without a parent. Unaffected entries should stay quiet, and Cleanup must still release everything.

The region list is sorted by SortIndex, so an entry's place is only right if the entry raises a property notification whenever that value may have changed. At present that duty sits in an odd spot. When an order reports OrderDataProperties.SortIndex, the handler fetches DesignRegionItems from parentViewModel and calls UpdateSortIndex on every item in it. The order entry does not even notify for itself directly; it is reached only because it is expected to be in that list.

The first consequence follows from the null-conditional access. If parentViewModel is null, designRegionItems is null and nothing is raised at all, not even for the entry that received the event. I know that one caller builds entries with a null parent and puts them into a collection view that sorts live on SortIndex. There, an order whose index goes from 3 to 7 produces zero SortIndex notifications, and the view keeps the old arrangement.

The second consequence is that a single pattern entry depends on a sibling. Its index is derived from its order, as the comment in the order handler says, but it never listens to that order. It is refreshed only if an order entry for that order also exists in the same list and its parent is set. Whether the configuration view always holds such order entries would have to be checked, but a pattern entry should not need to care.

Groups are worse off. The constructor for a group entry stores the group and sets ItemType, and the comment there states plainly that neither Name nor SortIndex is raised when the group changes. Single patterns have the matching hole: OnSinglePatternChanged reacts to Name, SortIndexInOrder and IsCurrent and ignores every other argument, so a pattern that moves within its group, or into another one, says nothing about its SortIndex.

The common cause is that nobody follows the inputs of SortIndex where they are used. I therefore let each entry follow its own inputs and raise its own notification. An order entry raises SortIndex for itself. A group entry listens to its group. A single pattern entry listens to its pattern as before, and in addition to the order and the group the pattern belongs to. The walk over the siblings then has no purpose and the parent is needed only for the reset command.

I consider keeping the walk and adding a fallback for a null parent. That would fix the order entry alone, since without the list there is no way to reach the pattern entries. It would also keep notifying entries that have nothing to do with the order. With four orders and forty patterns in one list, a single index change makes every item raise SortIndex today; afterwards only the order entry and the patterns of that order do.

For orders I can reuse the Changed event with OrderDataProperties, which the order constructor already subscribes to. For groups I have no such event to rely on, so I use INotifyPropertyChanged from System.ComponentModel and test for it at run time. If the group's view model does not implement it, the entry simply behaves as it does now. Group view models probably do implement it, since their names and indexes are meant for binding, but that is the one assumption I want to verify first, because the group half of this work rests on it.

A pattern can change its order or group during its life, so subscribing once in the constructor is not enough. On every Changed event from the pattern, TrackSortSources compares the current order and group with the remembered ones by reference. If one differs, it drops the old subscription, takes the new one and reports that SortIndex is affected. Checking on every argument, not on a particular one, spares me from guessing which member of SinglePatternProperties announces such a move. The limit is that the pattern has to raise some Changed event when it moves; it probably does, and this needs checking for a move that leaves SortIndexInOrder at the same number.

The position within the group gets the same treatment. The entry remembers SortIndexInGroup and compares it on each pattern event. Say it goes from 0 to 2 and the pattern raises Changed with an argument other than the three handled ones. Under the present switch that argument falls through and nothing is raised. With the new check the remembered 0 differs from 2, so SortIndex is raised once and 2 is remembered.

I deliberately compare these inputs and not the computed SortIndex. Evaluating the full value inside an event handler would read deeper into the project at moments when a pattern may be half detached, and an exception there would surface in whoever raised the event. Reading the order, the group and the position is a smaller step. It does mean the order is read even when the project works without orders, and the group when it works with them; both properties should simply return null then, which TrackOrder and TrackGroup accept.

Existing notifications have to remain. SortIndexInOrder still raises SortIndex every time, even if the tracking finds no difference, and if both apply the flag makes sure it is raised only once. Name and IsCurrent are raised as before. A group's name matters only to the group entry, because a pattern shows its own name, so OnGroupPropertyChanged checks ItemType before raising Name. A null or empty property name conventionally means that everything changed, and I treat it as such for both values.

The additional subscriptions make Cleanup more important. An order or group now holds a reference to each pattern entry that follows it, and a group entry, which needs no cleanup today, now does. Cleanup passes null to the same tracking methods, which unsubscribe and forget the source, so calling it twice is harmless. Because the pattern's own handler is detached first, no later pattern event can start the tracking again. Whoever discards group entries should be checked for calling Cleanup on them as well.

A test should pin down the null parent first. Build an order entry and a pattern entry with no parent, raise the order's SortIndex change and expect exactly one SortIndex notification from each. With a parent and two orders, changing one should leave the entries of the other silent. A further case moves a pattern from order A to order B, raises any pattern change, and then expects index changes of B to be announced and those of A to be ignored.

For groups, a fake that implements INotifyPropertyChanged should show that a rename raises Name on the group entry but not on a pattern entry, while an index change raises SortIndex on both. A fake without that interface should construct and clean up without an exception. Finally, after Cleanup, events from the pattern, its order and its group must raise nothing on the entry.

@@ -3,10 +3,12 @@
  * the global configuration, an order, a single pattern group or a single pattern. The constructor
  * used decides the source and records it in ItemType. Name and SortIndex switch on ItemType to
  * read from that source. Order and single pattern entries subscribe to their source's Changed
- * event and turn it into property notifications, so Cleanup must run to unsubscribe. A change to
- * an order's sort index makes every entry in the parent's DesignRegionItems re-raise SortIndex.
+ * event, group entries to their group's PropertyChanged event. A single pattern entry also follows
+ * the order and the group it belongs to, because their index is part of its SortIndex. Each entry
+ * turns these events into its own property notifications, so Cleanup must run to unsubscribe.
  */
 using System;
+using System.ComponentModel;
 using Phx.Components.Data.PatternData.Pattern;
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.Infrastructure;
@@ -28,10 +30,24 @@
 
         private bool hasRegionizedValues;
         /// <summary>
-        /// The parent supplies the shared reset command and the sibling list DesignRegionItems that
-        /// is walked when an order's sort index changes.
+        /// The parent supplies the shared reset command. It may be null; change notifications do
+        /// not depend on it.
         /// </summary>
         private readonly ConfigurationViewModel parentViewModel;
+        /// <summary>
+        /// The order a single pattern entry currently listens to. Null for every other entry and
+        /// for patterns without an order.
+        /// </summary>
+        private IOrderDataViewModel trackedOrder;
+        /// <summary>
+        /// The group this entry currently listens to: the wrapped group of a group entry, or the
+        /// group the pattern of a single pattern entry belongs to.
+        /// </summary>
+        private ITableItemSinglePatternGroupViewModel trackedGroup;
+        /// <summary>
+        /// Last seen position of the pattern in its group, used to detect a move within the group.
+        /// </summary>
+        private int trackedSortIndexInGroup;
 
         #endregion
 
@@ -60,12 +76,13 @@
         }
 
         /// <summary>
-        /// No Changed subscription for groups, so this class raises no Name or SortIndex update
-        /// when the group itself changes.
+        /// Follows the group's Name and SortIndex, provided the group announces property changes.
+        /// The subscription lasts until Cleanup removes it.
         /// </summary>
         public ConfigurationRegionInfoViewModel (ConfigurationViewModel parentViewModel, ITableItemSinglePatternGroupViewModel tableItemSinglePatternGroupViewModel) : this(parentViewModel)
         {
             TableItemSinglePatternGroupViewModel = tableItemSinglePatternGroupViewModel;
+            TrackGroup (tableItemSinglePatternGroupViewModel);
             ItemType = ConfigurationItemType.SinglePatternGroup;
         }
 
@@ -73,6 +90,8 @@
         {
             SinglePatternDataViewModel = singlePatternDataViewModel;
             singlePatternDataViewModel.Changed += OnSinglePatternChanged;
+            // Nobody can be bound to this instance yet, so the result is not needed here.
+            TrackSortSources ();
             RegionizedConfigurations = configurationViewModel;
             ItemType = ConfigurationItemType.SinglePattern;
         }
@@ -203,14 +222,20 @@
 
         public void Cleanup ()
         {
-            // Unsubscribes only for the two types that subscribed in their constructors; the when
-            // guards skip a null source.
+            // Unsubscribes for the types that subscribed in their constructors; the when guards
+            // skip a null source.
             switch (ItemType) {
                 case ConfigurationItemType.Order when OrderViewModel != null:
                     OrderViewModel.Changed -= OnOrderChanged;
                     break;
                 case ConfigurationItemType.SinglePattern when SinglePatternDataViewModel != null:
+                    // The pattern goes first, so that no later change can restart the tracking.
                     SinglePatternDataViewModel.Changed -= OnSinglePatternChanged;
+                    TrackOrder (null);
+                    TrackGroup (null);
+                    break;
+                case ConfigurationItemType.SinglePatternGroup:
+                    TrackGroup (null);
                     break;
             }
         }
@@ -222,7 +247,10 @@
 
         void OnSinglePatternChanged (object sender, EventArgs<SinglePatternProperties> e)
         {
-            // Only these three changes reach the UI; any other argument is ignored.
+            // Any change may come with a move to another order or group, so the tracking is
+            // brought up to date regardless of the argument.
+            var sortIndexAffected = TrackSortSources ();
+
             switch (e.Argument) {
                 case SinglePatternProperties.Name:
                     OnPropertyChanged (() => Name);
@@ -230,11 +258,15 @@
                 case SinglePatternProperties.SortIndexInOrder:
                     // SortIndexInOrder is part of the SortIndex formula, so SortIndex is raised
                     // again.
-                    OnPropertyChanged (() => SortIndex);
+                    sortIndexAffected = true;
                     break;
                 case SinglePatternProperties.IsCurrent:
                     OnPropertyChanged (() => IsCurrent);
                     break;
+            }
+
+            if (sortIndexAffected) {
+                UpdateSortIndex ();
             }
         }
 
@@ -244,22 +276,99 @@
                 case OrderDataProperties.Name:
                     OnPropertyChanged (() => Name);
                     break;
-                // An order's index feeds the SortIndex of the order entry and of its single
-                // patterns. Every sibling, this one included, therefore re-raises SortIndex.
                 case OrderDataProperties.SortIndex:
-                    var designRegionItems = parentViewModel?.DesignRegionItems;
-                    if (designRegionItems != null) {
-                        foreach (var item in designRegionItems) {
-                            item.UpdateSortIndex ();
-                        }
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Private, yet callable on siblings because they are the same class. It only notifies; the
-        /// value is recomputed when read.
+                    // The entries of the order's single patterns follow the order themselves.
+                    UpdateSortIndex ();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handles the order a single pattern belongs to. Only its index matters here, the entry
+        /// shows the name of the pattern.
+        /// </summary>
+        void OnParentOrderChanged (object sender, EventArgs<OrderDataProperties> e)
+        {
+            if (e.Argument == OrderDataProperties.SortIndex) {
+                UpdateSortIndex ();
+            }
+        }
+
+        void OnGroupPropertyChanged (object sender, PropertyChangedEventArgs e)
+        {
+            // A missing property name announces that all properties changed.
+            var allChanged = string.IsNullOrEmpty (e.PropertyName);
+
+            // Only the group entry shows the group's name; a single pattern shows its own.
+            if (ItemType == ConfigurationItemType.SinglePatternGroup
+                && (allChanged || e.PropertyName == nameof (ITableItemSinglePatternGroupViewModel.Name))) {
+                OnPropertyChanged (() => Name);
+            }
+            if (allChanged || e.PropertyName == nameof (ITableItemSinglePatternGroupViewModel.SortIndex)) {
+                UpdateSortIndex ();
+            }
+        }
+
+        /// <summary>
+        /// Follows the order and the group the single pattern belongs to right now. Returns true if
+        /// one of them, or the position in the group, differs from the last call, which means that
+        /// SortIndex may have changed.
+        /// </summary>
+        bool TrackSortSources ()
+        {
+            var orderSwitched = TrackOrder (SinglePatternDataViewModel.OrderDataViewModel);
+            var groupSwitched = TrackGroup (SinglePatternDataViewModel.TableItemSinglePatternGroupViewModel);
+
+            var sortIndexInGroup = SinglePatternDataViewModel.SortIndexInGroup;
+            var movedInGroup = trackedSortIndexInGroup != sortIndexInGroup;
+            trackedSortIndexInGroup = sortIndexInGroup;
+
+            return orderSwitched || groupSwitched || movedInGroup;
+        }
+
+        /// <summary>
+        /// Moves the subscription to the given order; null only unsubscribes. Returns true if the
+        /// order differs from the previous one.
+        /// </summary>
+        bool TrackOrder (IOrderDataViewModel order)
+        {
+            if (ReferenceEquals (trackedOrder, order)) {
+                return false;
+            }
+
+            if (trackedOrder != null) {
+                trackedOrder.Changed -= OnParentOrderChanged;
+            }
+            trackedOrder = order;
+            if (trackedOrder != null) {
+                trackedOrder.Changed += OnParentOrderChanged;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TrackOrder for the group. A group that does not announce property changes is
+        /// remembered without a subscription.
+        /// </summary>
+        bool TrackGroup (ITableItemSinglePatternGroupViewModel group)
+        {
+            if (ReferenceEquals (trackedGroup, group)) {
+                return false;
+            }
+
+            if (trackedGroup is INotifyPropertyChanged previousNotifier) {
+                previousNotifier.PropertyChanged -= OnGroupPropertyChanged;
+            }
+            trackedGroup = group;
+            if (trackedGroup is INotifyPropertyChanged currentNotifier) {
+                currentNotifier.PropertyChanged += OnGroupPropertyChanged;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises SortIndex for this entry only. It only notifies; the value is recomputed when
+        /// read.
         /// </summary>
         void UpdateSortIndex ()
         {
